One Modbus device whose update fails stops polling for every device, and it stays off until monitoring is started again. A slow device also holds all the others back, because a new round only begins once everyone has finished.

Devices should be polled independently, each about every five seconds whatever the others do. A device that keeps failing should be tried less and less often, but at least about once a minute, and return to the normal pace once it answers. The program should be able to ask how many updates in a row have failed for a device. Stopping must still wait for updates in progress, and a restart should try every device at once.

The monitoring loop treats all devices as one unit. Each round starts one task per device and then waits for the whole set. If any `Update` throws, `Task.WaitAll` raises an `AggregateException`, the catch returns, and the monitoring thread is gone. Nothing tells the rest of the program that this happened, so the remaining devices simply stop refreshing.

On a Modbus installation that is a poor trade. Units get unplugged, adapters disappear and gateways time out, so a failing update is an ordinary event rather than a reason to give up. The main controller starts the polling and stops it, and I know of nothing there that would notice a dead thread and start it again.

The same wait causes the second problem. The five-second pause only begins after the slowest device has finished, so the period every device sees is the longest update plus five seconds. One unit that takes long to time out sets the pace for all of them, even when it never throws.

Take devices 1, 2 and 3, where device 2 throws on every update. Today the first round updates 1 and 3 once, device 2 throws, and the thread returns, so 1 and 3 are never read again. With the new lines, 1 and 3 are due in every round. Device 2 is tried in rounds 0, 1, 3, 7, 15 and 27, and from then on in every twelfth round. That is 0, 5, 15, 35, 75 and 135 seconds after the start, and then once a minute, provided each failure comes back before the next round.

Now let device 3 be slow instead, with an update that takes 22 seconds. Today the next round starts at about 27 seconds for everybody. With the new lines the others are updated at 0, 5, 10, 15 and so on, while device 3 is passed over as busy at 5, 10, 15 and 20 and starts its next update at 25. The busy mark matters, because without it a second `Update` would start on the same device while the first still runs. The present loop never does that, and I don't want to introduce it.

The smallest repair would be to swallow the `AggregateException` and carry on. That keeps the thread alive but leaves the slow device in charge of the rhythm, and it hits a dead unit at full rate forever. One thread or timer per device would also separate them, but then `Stop` has many things to shut down instead of one. Keeping the single loop and giving each device a small record fits what is already here: `Start` and `Stop` keep their shape, and only the choice of who is due changes.

I count the back-off in rounds, not in clock time, because the loop already wakes at a fixed interval and a counter needs no date arithmetic. The first failure costs nothing, so a single lost reply is retried at the next round. After that the number of skipped rounds is 1, 3 and 7, and then the cap of 11. Eleven skipped rounds plus the one that runs make sixty seconds. The shift is capped as well, so a long failure streak cannot overflow it.

The records live in a second dictionary keyed by Id, under the same lock as the devices. I considered keeping them inside the loop, but then nobody could ask about them, and a swallowed exception with no trace would be worse than what we have. `GetFailedPolls` returns the current streak, and 0 for an Id that is not present. I prefer a query to an event here, since an event would fire on the polling tasks and every subscriber would have to deal with that.

Ids are handed out again after a device is removed, so the record has to go with the device. If it stayed, a new device that takes over Id 2 would inherit the failures of the old one and might not be read for a minute. `AddDevice` therefore creates a fresh record and `RemoveDevice` drops the old one. An update still running for a removed device writes its result into a record nobody looks at any more, which is harmless.

Stopping needs care because updates now outlive the round that started them. The loop keeps its own list of running tasks, prunes the finished ones each round, and waits for the rest after the abort event is set. `Join` in `Stop` therefore still returns only when no update is in progress, including one for a device removed in the meantime. `PollDevice` catches whatever `Update` throws, so that last wait has no faulted task to raise.

`RemoveDevice` currently raises `DeviceRemoved` while holding the lock. Each finishing update now needs that lock to record its result, and `Stop` waits for those updates, so a handler that called `Stop` could block for good. I raise the event after the lock is released. It still fires only when a device was really removed, on the same thread and before the method returns.

`Start` clears the streaks before it creates the thread. Someone who stops and starts monitoring has probably just fixed a cable or a setting and expects every device to be tried at once, as a fresh thread does today. It only happens when no monitoring thread is alive, and a finished thread has already waited for its updates, so no record is in use at that point. After `Stop` the counts stay readable until the next `Start`.

Two visible effects remain. The interval is now measured between round starts, so a device that needs two seconds is read every five seconds instead of every seven, and one that needs almost five gets hardly any rest. I accept that in exchange for a steady pace. Also, a device that recovers after a long outage may take up to a minute to be noticed, unless monitoring is restarted. The back-off only reacts to exceptions; whether `Update` also reports some failures by other means still has to be checked.

Tests should pin down that a device that throws leaves the others being updated in later rounds, that its count rises and falls back to 0 after a success, and that removing it and adding another under the same Id starts at 0. A blocking update should neither delay other devices nor be started twice, and `Stop` should not return before it ends. The skip sequence 0, 1, 3, 7, 11 is worth checking on its own, because an off-by-one there would quietly change the retry pace.

@@ -2,8 +2,9 @@
  * Holds the Modbus devices in a dictionary guarded by a lock on itself, and polls them on a
  * background thread. Devices enter through InitDevices for saved settings or AddNewDevice for
  * search results; each gets the lowest free Id counting from 1 and raises DeviceAdded. Start
- * launches MonitoringLoop, which updates all devices in parallel and then waits five seconds. Stop
- * signals _AbortEvent and joins the thread, after which Start may run again.
+ * launches MonitoringLoop, which every five seconds starts an update of each device that is due; a
+ * device that keeps failing is due less often until it answers again. Stop signals _AbortEvent and
+ * joins the thread, after which Start may run again.
  */
 using RMSCONFIG.Model;
 using RMSCONFIG.Model.Devices;
@@ -20,9 +21,18 @@
         #region Fields
         private MainController _Main;
         private Dictionary<uint, ModbusDevice> _Devices;
+        /// <summary>
+        /// One polling record per device under the same Id, guarded by the lock on _Devices.
+        /// </summary>
+        private Dictionary<uint, PollState> _PollStates;
         private Thread _MonitoringThread;
         private static readonly TimeSpan MONITOR_INTERVAL = TimeSpan.FromSeconds(5);
         /// <summary>
+        /// Upper limit of the back-off: a failing device is tried at least every twelfth round,
+        /// which is once a minute.
+        /// </summary>
+        private const int MAX_SKIPPED_ROUNDS = 11;
+        /// <summary>
         /// Stop sets this to end the wait between polling rounds; Start resets it so a new thread
         /// does not leave its loop at once.
         /// </summary>
@@ -31,8 +41,8 @@
 
         #region Properties
         /// <summary>
-        /// Copy taken under the lock, so the polling loop and callers iterate a snapshot rather
-        /// than the live dictionary.
+        /// Copy taken under the lock, so callers iterate a snapshot rather than the live
+        /// dictionary.
         /// </summary>
         public List<ModbusDevice> Devices { get { lock (_Devices) return _Devices.Values.ToList(); } }
         #endregion
@@ -47,6 +57,7 @@
         {
             _Main = main;
             _Devices = new Dictionary<uint, ModbusDevice>();
+            _PollStates = new Dictionary<uint, PollState>();
             _AbortEvent = new ManualResetEventSlim();
         }
         #endregion
@@ -57,6 +68,10 @@
             if (_MonitoringThread == null || !_MonitoringThread.IsAlive)
             {
                 _AbortEvent.Reset();
+                // A restart tries every device at once, whatever happened before.
+                lock (_Devices)
+                    foreach (PollState state in _PollStates.Values)
+                        state.ClearFailures();
                 _MonitoringThread = new Thread(MonitoringLoop);
                 _MonitoringThread.Start();
             }
@@ -66,8 +81,8 @@
             if (_MonitoringThread != null && _MonitoringThread.IsAlive)
             {
                 _AbortEvent.Set();
-                // Join waits for the polling round in progress; clearing the field lets the next
-                // Start create a fresh thread.
+                // Join waits for every update in progress; clearing the field lets the next Start
+                // create a fresh thread.
                 _MonitoringThread.Join();
                 _MonitoringThread = null;
             }
@@ -95,6 +110,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of updates in a row that have failed for the device; 0 if the last one succeeded
+        /// or the Id is unknown.
+        /// </summary>
+        public int GetFailedPolls(uint devId)
+        {
+            PollState state;
+            lock (_Devices)
+                return _PollStates.TryGetValue(devId, out state) ? state.FailedPolls : 0;
+        }
         public void AddNewDevice(FoundDevice foundDev)
         {
             ModbusDevice dev = new ModbusDevice(GetNextId(), foundDev);
@@ -108,19 +133,24 @@
             // Dictionary.Add throws on a duplicate Id; Ids handed out by GetNextId are free at the
             // moment it returns.
             lock (_Devices)
+            {
                 _Devices.Add(dev.Id, dev);
+                _PollStates.Add(dev.Id, new PollState(dev));
+            }
             DeviceAdded?.Invoke(this, dev.Id);
         }
         public void RemoveDevice(uint devId)
         {
-            lock (_Devices)
-            {
-                if(_Devices.ContainsKey(devId))
-                {
-                    _Devices.Remove(devId);
-                    DeviceRemoved?.Invoke(this, devId);
-                }
-            }
+            bool removed;
+            lock (_Devices)
+            {
+                removed = _Devices.Remove(devId);
+                // The Id may be handed out again; the next device must not inherit the failures.
+                _PollStates.Remove(devId);
+            }
+            // Raised outside the lock, because running updates need it to record their result.
+            if (removed)
+                DeviceRemoved?.Invoke(this, devId);
         }
         /// <summary>
         /// Counts up from 1 to the first Id not in use: with devices 1, 2 and 4 present it returns
@@ -139,19 +169,85 @@
         #region Monitoring
         private void MonitoringLoop()
         {
+            List<Task> running = new List<Task>();
             // The do-while runs the first round at once; Wait returns true as soon as Stop sets
             // the event, otherwise false after five seconds, and the loop repeats.
             do
             {
-                List<Task> tasks = new List<Task>();
-                foreach (ModbusDevice dev in Devices)
-                    tasks.Add(Task.Factory.StartNew(() => dev.Update()));
-                // If any Update throws, WaitAll raises AggregateException and the thread returns,
-                // so polling stays off until Start runs again.
-                try { Task.WaitAll(tasks.ToArray()); }
-                catch (AggregateException) { return; }
+                running.RemoveAll(t => t.IsCompleted);
+                foreach (PollState state in TakeDueDevices())
+                    running.Add(Task.Factory.StartNew(() => PollDevice(state)));
             }
             while (!_AbortEvent.Wait(MONITOR_INTERVAL));
+            // Stop joins this thread, so it returns only after the last update has ended, those of
+            // removed devices included. PollDevice catches what Update throws.
+            Task.WaitAll(running.ToArray());
+        }
+        /// <summary>
+        /// Marks the devices to update in this round as busy and returns them. Devices still
+        /// updating are left out, as are failing ones that have rounds left to skip.
+        /// </summary>
+        private List<PollState> TakeDueDevices()
+        {
+            List<PollState> due = new List<PollState>();
+            lock (_Devices)
+                foreach (PollState state in _PollStates.Values)
+                {
+                    if (state.Busy)
+                        continue;
+                    if (state.RoundsToSkip > 0)
+                    {
+                        state.RoundsToSkip--;
+                        continue;
+                    }
+                    state.Busy = true;
+                    due.Add(state);
+                }
+            return due;
+        }
+        private void PollDevice(PollState state)
+        {
+            bool succeeded = false;
+            try
+            {
+                state.Device.Update();
+                succeeded = true;
+            }
+            catch (Exception)
+            { }
+            lock (_Devices)
+            {
+                state.Busy = false;
+                if (succeeded)
+                    state.ClearFailures();
+                else
+                    state.AddFailure();
+            }
+        }
+        private class PollState
+        {
+            public readonly ModbusDevice Device;
+            public bool Busy;
+            public int FailedPolls;
+            public int RoundsToSkip;
+
+            public PollState(ModbusDevice device)
+            {
+                Device = device;
+            }
+            public void ClearFailures()
+            {
+                FailedPolls = 0;
+                RoundsToSkip = 0;
+            }
+            /// <summary>
+            /// Skips 0, 1, 3 and 7 rounds after the first four failures, then the maximum.
+            /// </summary>
+            public void AddFailure()
+            {
+                FailedPolls++;
+                RoundsToSkip = Math.Min((1 << Math.Min(FailedPolls - 1, 4)) - 1, MAX_SKIPPED_ROUNDS);
+            }
         }
         #endregion
     }
